A branch's alarm logic can end up as a value that is not AND, MWOnly or ADOnly. When an alarmlogic element holds a number such as "7", or several names joined by a comma, it is accepted silently. A branch built in code with an out-of-range logic value is accepted too. Such a branch skips both the MW and the F alarm checks, so it can have no alarms at all, and it is written back out as a bare number. Any alarm logic that is not one of the three named values should be rejected as a configuration error, both when loading from XML and when building.

In OfXml the alarm logic text goes through Enum.TryParse with ignoreCase set to true. The nearby comment says an unrecognised value is a configuration error, and the thrown message names exactly AND, MWOnly and ADOnly. But TryParse does more than match member names. It also accepts a decimal number and a comma-separated list of names, and it returns true with whatever numeric value results, whether or not that value is a member. So `<alarmlogic>7</alarmlogic>` parses successfully into (AlarmLogicOperators)7, and the guard meant to stop a misspelt value never fires.

That value causes trouble in the builder. WithBranchInfoEntry rejects an empty MW list only when the logic is AND or MWOnly, and an empty F list only when it is AND or ADOnly. A logic of 7 is neither, so a branch with no mwalarms and no falarms passes both checks. Build repeats the same two conditions, so it also lets the branch through. The result is a branch that can never raise an alarm. ToXml then writes line.AlarmLogic.ToString().ToLower(), which is "7", so the bad value survives a round trip. The same hole exists for code that builds a BranchInfo with a cast integer and hands it to WithBranches. Nothing in this builder checks that the logic is a defined member.

Take one example branch B1 with `<alarmlogic>7</alarmlogic>` and empty mwalarms and falarms elements. Today it loads, builds and serialises without complaint. Under the fix, OfXml throws MASConfigurationException with "Alarm logic '7' of branch 'B1' is not AND, MWOnly or ADOnly." A branch with "mwonly" or "AND" still loads exactly as before. TryParse gives the member, the member is defined, and its name equals the text ignoring case.

I fix this in two layers. In OfXml, parsing alone is not enough. I also require that the parsed value is defined and that its name matches the trimmed text ignoring case. The name match is what rejects digits. "1" may well map to a defined member, but "1" is not that member's name. The same check rejects comma-joined names, whose combined value either is undefined or prints as something other than the text. I compare against the trimmed text because TryParse probably tolerates surrounding whitespace already, and I don't want a padded " and " to start failing. ToXml writes a number only for an undefined logic value, so the only files this class produced that contain a number, and that stop loading, are ones carrying such a value.

The other layer is in the builder, because the XML path is not the only way in. WithBranchInfoEntry gets an Enum.IsDefined check on branch.AlarmLogic before the MW and F checks. It logs a warning and throws a MASConfigurationException in the same pattern as the neighbouring checks. Build gets the same check in its per-line loop, worded like its other per-line warnings with the branch ID and _name. The comment in Build says its checks repeat those of WithBranchInfoEntry plus uniqueness, and that stays true because both places now check the logic. I place the Build check after the duplicate test, so a duplicate ID is still reported first, as now.

I considered adding a third, catch-all branch to the MW and F conditions instead, for example treating any unknown logic as requiring both lists. That would quietly give meaning to an invalid value rather than reject it, and the OfXml message already says the value must be one of the three. Rejecting it is the honest outcome.

Two comments need mending. The OfXml comment should say why parsing alone is not enough. The comment before the MW check says that under "any other logic" an empty list is accepted. Once undefined values throw first, that other logic can only be ADOnly, so it should say so.

Existing callers pass AND or MWOnly and keep working. The error texts, exception types and order of the existing checks stay as they are. A test should cover several cases. A numeric alarmlogic such as "7" should throw from OfXml. A comma-joined "and, mwonly" should throw. "MWONLY" and " and " should still load. And a branch with (AlarmLogicOperators)7 should be rejected by WithBranchInfoEntry.

@@ -115,8 +115,13 @@
                 var xlogic = xline.Element("alarmlogic");
                 if (xlogic is object)
                 {
-                    // An unrecognised value is a configuration error.
-                    if (!Enum.TryParse<AlarmLogicOperators>(xlogic.Value, true, out logic))
+                    // An unrecognised value is a configuration error. Enum.TryParse also accepts
+                    // digits, such as "7", and comma-joined names, handing back whatever number
+                    // they stand for, so the value must also be defined and its name must match
+                    // the text; only the names themselves, in any letter case, get through.
+                    if (!Enum.TryParse<AlarmLogicOperators>(xlogic.Value, true, out logic)
+                        || !Enum.IsDefined(typeof(AlarmLogicOperators), logic)
+                        || !logic.ToString().Equals(xlogic.Value.Trim(), System.StringComparison.OrdinalIgnoreCase))
                     {
                         // Throwing here keeps a misspelt logic value from passing silently into
                         // the branch.
@@ -289,8 +294,16 @@
                     throw new MASConfigurationException("IInput is null or empty.");
                 }
 
-                // An empty MW list is rejected when the logic is AND or MWOnly; under any other
-                // logic it is accepted.
+                // A logic value outside AND, MWOnly and ADOnly would slip past both alarm list
+                // checks below, leaving a branch that may have no alarms at all.
+                if (!Enum.IsDefined(typeof(AlarmLogicOperators), branch.AlarmLogic))
+                {
+                    param._logger.LogWarning(string.Format("AlarmLogic '{0}' of branch '{1}' is not AND, MWOnly or ADOnly.", branch.AlarmLogic, branch.BranchID));
+                    throw new MASConfigurationException("AlarmLogic is not a defined value.");
+                }
+
+                // An empty MW list is rejected when the logic is AND or MWOnly; under ADOnly it
+                // is accepted.
                 if (branch.MWAlarmDefinitions is null || branch.MWAlarmDefinitions.Count() < 1)
                 {
                     if (branch.AlarmLogic == AlarmLogicOperators.AND || branch.AlarmLogic == AlarmLogicOperators.MWOnly)
@@ -398,6 +411,13 @@
                         throw new MASConfigurationException("Name is not unique.");
                     }
 
+                    if (!Enum.IsDefined(typeof(AlarmLogicOperators), line.AlarmLogic))
+                    {
+                        var warning = string.Format("AlarmLogic '{0}' for BranchID '{1}' in group '{2}' of OSL analytic is not AND, MWOnly or ADOnly.", line.AlarmLogic, line.BranchID, _name);
+                        param._logger.LogWarning(warning);
+                        throw new MASConfigurationException("AlarmLogic is not a defined value.");
+                    }
+
                     if (line.MWAlarmDefinitions is null || line.MWAlarmDefinitions.Count() < 1)
                     {
                         if (line.AlarmLogic == AlarmLogicOperators.AND || line.AlarmLogic == AlarmLogicOperators.MWOnly)
